The friend manager can only answer questions about one name at a time: whether a name is a friend, whether it is online, whether it was praised. A friends panel header like "2/5 online", or a picker that offers only online friends as whisper targets, has no way to get the whole picture. Callers should be able to read how many friends there are, how many of them are online, and a name list of all friends or only online ones. The answers must stay consistent with the table the server last sent.

Today the friend table is a protected Dictionary<string, bool> mapping name to online flag. It is rebuilt in S2C_FriendsInfo: the table is cleared, then each friend_des is written with friends[friend.name] = friend.online. Outside the class, the only ways to reach it are CheckPlayerIsMyFriends and CheckPlayerIsOnlineByName, and both need a name that the caller already knows. No caller can count friends or list them, and a UI element that wants a summary has nowhere to get one. The dictionary is protected, so the only way around that today is a subclass. Both GameCenter.myFriendMng and GameCenter.newMyFriendMng hold this manager, so whatever I expose here is reachable from either field.

I want three read-only answers: the number of friends, the number of online friends, and a list of names that can be restricted to online friends. The total is just friends.Count. Because the table is keyed by name, a name the server sends twice already counts once, and the count agrees with CheckPlayerIsMyFriends.

For the online count I considered scanning the dictionary each time the property is read. A panel header may read it every time it refreshes, though, and the value can only change when S2C_FriendsInfo runs. So I keep a protected onlineFriendCount field and recount it right after the fill loop, before the praised list and blacklist are rebuilt and OnMyFriendsInfoUpdate fires. Handlers of that event therefore already see the new number. I count over friends.Values after the loop, not inside it while each friend_des is read. Counting inside the loop would be wrong for duplicates. The existing comment says a name sent twice keeps its last online flag, and a name sent online and then offline would otherwise be counted as online once while the table says offline. Counting the finished dictionary makes OnlineFriendCount equal to the number of names for which CheckPlayerIsOnlineByName returns true.

The name list is a method that takes a bool for online-only. It returns a fresh List<string>, so callers cannot change the manager's table through it, and it is sorted with string.CompareOrdinal. Dictionary enumeration order is not something to show to players, and ordinal sorting gives the same order on every device regardless of culture. I chose not to put online friends first inside this method. A caller that wants that can ask for the online list and the full list separately, and keeping the method to a single filter keeps its meaning plain. Nothing else in the class needs to change: the constructor registrations, the C2S_ requests, the history handling and the praise and blacklist handling stay as they are.

Edge cases. Before the first pt_friends_info_d601 arrives, the dictionary is empty and the field starts at 0, so both counts are 0 and both lists are empty. When the server sends an empty friend list, Clear empties the table, and the recount starts from 0 and stays 0. GetFriendNames never returns null.

Example one: the server sends A online, B offline, then A offline again. Today the table ends as A false, B false, and a caller has no way to learn that there are two friends and none are online. With the new lines, FriendCount is 2 and OnlineFriendCount is 0. GetFriendNames(false) gives A, B and GetFriendNames(true) gives an empty list, which matches CheckPlayerIsOnlineByName("A") returning false.

Example two: "bob" online, "Al" online, "cy" offline. FriendCount is 3 and OnlineFriendCount is 2. GetFriendNames(true) gives "Al", "bob", because ordinal order puts uppercase before lowercase, and GetFriendNames(false) gives "Al", "bob", "cy".

A test should feed the duplicate case above and check that OnlineFriendCount agrees with CheckPlayerIsOnlineByName for every name. It should check that a second message with fewer friends lowers both counts, and that changing the returned list leaves FriendCount unchanged. It should also check that the counts are already updated when OnMyFriendsInfoUpdate fires.

@@ -19,6 +19,10 @@
     /// Friend name to whether the friend is online.
     /// </summary>
     protected Dictionary<string, bool> friends = new Dictionary<string, bool>();
+    /// <summary>
+    /// How many entries of friends are online; recounted whenever the friend table is rebuilt.
+    /// </summary>
+    protected int onlineFriendCount = 0;
     protected List<string> praised = new List<string>();
     protected FDictionary historyDictionary = new FDictionary();
 
@@ -26,6 +30,14 @@
     /// Encounters by name (HistoryData).
     /// </summary>
     public FDictionary HistoryDictionary { get { return historyDictionary; } }
+    /// <summary>
+    /// Number of distinct friends, online or not.
+    /// </summary>
+    public int FriendCount { get { return friends.Count; } }
+    /// <summary>
+    /// Number of friends currently online; agrees with CheckPlayerIsOnlineByName.
+    /// </summary>
+    public int OnlineFriendCount { get { return onlineFriendCount; } }
     /// <summary>
     /// The encounters in display order; the history window rebuilds it.
     /// </summary>
@@ -54,6 +66,24 @@
         bool online;
         // A name that is not in the friend table counts as offline.
         return friends.TryGetValue(name, out online) && online;
+    }
+
+    /// <summary>
+    /// A new list of friend names in ordinal order; with onlineOnly, offline friends are left out.
+    /// Changing the list does not touch the friend table.
+    /// </summary>
+    public List<string> GetFriendNames(bool onlineOnly)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, bool> friend in friends)
+        {
+            if (!onlineOnly || friend.Value)
+            {
+                names.Add(friend.Key);
+            }
+        }
+        names.Sort(string.CompareOrdinal);
+        return names;
     }
 
     public bool CheckPlayerIsPraiseByName(string name)
@@ -91,6 +121,15 @@
         {
             friends[friend.name] = friend.online;
         }
+        // Counted from the finished table, so a name sent twice is counted once, by its last flag.
+        onlineFriendCount = 0;
+        foreach (bool online in friends.Values)
+        {
+            if (online)
+            {
+                onlineFriendCount++;
+            }
+        }
         // The field now holds the message's own list; CheckPlayerIsPraiseByName searches it
         // linearly.
         praised = pt.praised;
